Reloading is meant to cost the gun its reload time, but there are two ways round this. When the clip is empty and the ammo total is raised, for example by a pickup, the clip fills at once and the gun can fire with no wait. A reload also overwrites the wait already running, so a gun with a short reload can be ready sooner by reloading. Make loading an empty clip this way take the normal reload time, and never let a reload shorten a wait. Round counts must stay as they are, and freshly initialised guns must still be ready immediately.

The gun keeps its wait in one field, readyTime, and GunReloadAmmo is the method that charges for a reload: it moves rounds from CountAmmo into the clip and sets readyTime to Time.time plus Info.ReloadTime. Its comment says outright that the gun is ready to fire again only after that time. The setter of ChangeCountAmmo also loads a clip, though. When CurrentCountAmmoInCage is zero it assigns the smaller of Info.MaxCountAmmoInCage and the new total, and it never touches readyTime. So the same event, an empty clip becoming full, has a price on one path and is free on the other.

This matters for real callers. The player code adds picked-up ammo with ChangeCountAmmo +=, so a player whose clip is empty gets a loaded gun on the spot. The cop code sets ChangeCountAmmo to 100 and also calls GunReloadAmmo. If those two follow each other, as is probably the case, the setter has already filled the clip, the reload finds need at zero and returns, and the cop never pays for reloading either.

Take a clip size of 30, a total limit of at least 100, a ReloadTime of 2 seconds and a gun at 0 in the clip and 0 in reserve, with any earlier wait over. Setting ChangeCountAmmo to 100 at time 50 today gives 30 in the clip and 70 in reserve, with readyTime left in the past, so nothing holds the gun back. With the new setter the counts are again 30 and 70, but readyTime becomes 52.

The second weakness is in GunReloadAmmo itself. It assigns readyTime without looking at the value already there. That field probably also carries the pause after a shot, since the gun has only this one time to compare against. If a slow gun has readyTime at 13 and the player reloads at time 10 with a ReloadTime of 1, the present line moves readyTime back to 11, and reloading becomes a way to fire sooner. Taking the later of the two values keeps 13. Where the reload is the longer wait, the result is the same as now.

For the setter, the simplest approach is to let it stop loading by itself. It clamps the clip to the new total, puts the rest in CountAmmo, and if the clip is then empty calls GunReloadAmmo. That reload takes the smaller of the clip size and the reserve, which is exactly the amount the setter computes today for an empty clip. I prefer this to writing readyTime in the setter as well, because then the rule about the wait would live in two places and could drift apart again.

A clip that still holds rounds must not be topped up or delayed by a pickup. With 5 in the clip and a total raised to 50, the setter keeps 5 and puts 45 in reserve, as it does now, and the wait is untouched. Setting the total to zero leaves both counts at zero; the reload then finds nothing to move and must not start a wait. That is why the wait has to depend on rounds actually going into the clip.

Init(int) needs care, because it goes through the setter today and then clears readyTime. That would still work, but it would start a reload only to cancel it. It reads better if it sets the clip to zero, clamps the reserve to Info.MaxCountAmmo and hands over to the parameterless Init, which fills the clip and leaves the gun ready. GunFireReworkN calls Init(1000) and should keep getting a loaded gun that can fire straight away, capped at the same maximum.

That leaves GunReloadAmmo and Init() both moving rounds from reserve to clip with the same arithmetic, one with a wait and one without. I want that step in a single private method that reports whether anything was loaded. GunReloadAmmo then adds the wait only on a true result, and Init() ignores the result and sets readyTime to zero. The difference between a reload and an initialisation becomes plain to read.

I considered delaying the rounds themselves, so that the clip fills only when the wait ends. That would alter what the ammo display shows during a reload and what callers read right after GunReloadAmmo, and the cop code tests for an empty clip. The comment promises a clip that is loaded at once, so I keep that and correct only the time.

A test should pin both halves. Raising the total on an empty clip must give the same counts as before and hold fire until ReloadTime has passed, while a partly filled clip must gain no wait. A reload during a longer wait must leave that wait alone, a reload with an empty reserve must change nothing, and both forms of Init must leave the gun ready. The comments on the setter and the reload should state the rule too, since the free load is easy to reintroduce.

@@ -22,6 +22,10 @@
     public int CountAmmo;
 
     private bool unlimitAmmo;
+
+    /// <summary>
+    /// The gun does not fire before this time; shots and reloads put it off.
+    /// </summary>
     private float readyTime;
 
     public int CurCountAmmoInCage
@@ -35,8 +39,8 @@
     }
 
     /// <summary>
-    /// The whole ammo; setting it keeps what fits of the clip (loads an empty one) and puts the
-    /// rest in reserve.
+    /// The whole ammo; setting it keeps what fits of the clip and puts the rest in reserve. An
+    /// empty clip is loaded from that reserve, which takes Info.ReloadTime like any other reload.
     /// </summary>
     public int ChangeCountAmmo
     {
@@ -44,8 +48,10 @@
         set
         {
             int all = Mathf.Clamp(value, 0, Info.MaxCountAmmo);
-            CurrentCountAmmoInCage = CurrentCountAmmoInCage > 0 ? Mathf.Min(CurrentCountAmmoInCage, all) : Mathf.Min(Info.MaxCountAmmoInCage, all);
+            CurrentCountAmmoInCage = Mathf.Clamp(CurrentCountAmmoInCage, 0, all);
             CountAmmo = all - CurrentCountAmmoInCage;
+            if (CurrentCountAmmoInCage == 0)
+                GunReloadAmmo();
         }
     }
 
@@ -92,27 +98,23 @@
 
     /// <summary>
     /// Loads a full clip at once; like a real gun it is ready to fire again only after
-    /// Info.ReloadTime. Nothing happens with a full clip or an empty reserve.
+    /// Info.ReloadTime, and never sooner than it would have been without the reload. Nothing
+    /// happens with a full clip or an empty reserve.
     /// </summary>
     public void GunReloadAmmo()
     {
-        int need = Info.MaxCountAmmoInCage - CurrentCountAmmoInCage;
-        if (need <= 0 || CountAmmo <= 0)
-            return;
-        int take = Mathf.Min(need, CountAmmo);
-        CurrentCountAmmoInCage += take;
-        CountAmmo -= take;
-        readyTime = Time.time + Info.ReloadTime;
+        if (FillCage())
+            readyTime = Mathf.Max(readyTime, Time.time + Info.ReloadTime);
     }
 
     /// <summary>
-    /// Gives the gun countAmmo rounds in all and a loaded clip.
+    /// Gives the gun countAmmo rounds in all and a loaded clip, ready to fire.
     /// </summary>
     public void Init(int countAmmo)
     {
         CurrentCountAmmoInCage = 0;
-        ChangeCountAmmo = countAmmo;
-        readyTime = 0f;
+        CountAmmo = Mathf.Clamp(countAmmo, 0, Info.MaxCountAmmo);
+        Init();
     }
 
     /// <summary>
@@ -120,13 +122,22 @@
     /// </summary>
     public void Init()
     {
+        FillCage();
+        readyTime = 0f;
+    }
+
+    /// <summary>
+    /// Moves rounds from the reserve until the clip is full or the reserve is empty; the wait for
+    /// a reload is up to the caller. False if there was nothing to move.
+    /// </summary>
+    private bool FillCage()
+    {
         int take = Mathf.Min(Info.MaxCountAmmoInCage - CurrentCountAmmoInCage, CountAmmo);
-        if (take > 0)
-        {
-            CurrentCountAmmoInCage += take;
-            CountAmmo -= take;
-        }
-        readyTime = 0f;
+        if (take <= 0)
+            return false;
+        CurrentCountAmmoInCage += take;
+        CountAmmo -= take;
+        return true;
     }
 
     /// <summary>
